When the server blocks a player's chat, the client shows how long the block lasts only once, as a line in the chat history. That line goes stale at once, and nothing else in the game can find out how much time is left. Chat screens should be able to ask at any moment how many seconds of the block remain, and get the same colored block message worded for the current remaining time. When no block is active or its time has run out, they should get zero and an empty text. The existing history line must stay as it is.

The block branch of Recv_Ntf_CS_Chat is the only place where the client learns how long a chat block lasts. It sets _isRecvChatBlock, converts the packet text to a number of seconds, formats that number into a warning line, and then lets the number go out of scope. What survives is a boolean and a finished string. A screen that wants to grey out its input box or show a countdown has nothing to work from, and the printed duration is wrong a second later.

The missing piece is a remembered point in time. If I store when the block ends, the remaining time can be worked out on every read, with no per-frame update and no timer to keep running. Storing the received seconds alone would not do, because I would also need the moment they arrived. So the branch records _chatBlockEndTime as the current clock plus remainSec, and ChatBlockRemainSec subtracts the clock from it.

The choice of clock matters. A block can easily outlast a scene, so a clock that restarts with each level would give nonsense after a load. The wall clock can be moved by the player. Time.realtimeSinceStartup keeps running across loads and ignores time scale, so I use that. On some mobile platforms it probably stands still while the app is suspended, in which case the countdown reads too long until the next block packet sets a fresh end. That is acceptable for a display value, since the server remains the one that enforces the block. I hold the end time as a double so that a long block added to a float clock loses no precision.

Take a packet with the text "125" arriving when the clock reads 40.0. Today the history gets a line for 125 seconds, and at 60.5 there is no way to ask anything further. With the new members the end time is 165.0, so at 60.5 the difference is 104.5 and ChatBlockRemainSec gives 105. At 165.0 the difference is zero and the answer is 0. I round up so that the value does not reach zero while part of a second is still to run. If another packet with "100" comes in at 66.0, the end simply becomes 166.0.

For the text I want the countdown and the history line to agree, which argues against a second copy of the formatting. The color tag, the NetworkMsg423 format and the closing tag therefore move into makeChatBlockNotice, and both the receive branch and GetChatBlockNotice call it. The branch passes the same remainSec as before, so the history line for "125" comes out identical. Because the string is looked up on each call, a later request should also follow a change of language.

The two ways a block can finish need separate care. The comment on _isRecvChatBlock says it is cleared when the player's own chat comes back and on Data_Release, so checking the flag first makes both cases answer 0 without resetting the end time there. The other way is that the time just runs out while the flag is still set. Then the subtraction goes to zero or below and the answer is again 0. I deliberately leave the flag alone at that point, because it also decides whether the flood check is skipped, and reading a countdown should not alter how sending behaves.

Text that is not a number still makes Convert.ToInt64 throw, as it does now. The conversion comes before the assignment, so the end time keeps its earlier value in that case. I see no reason to add new handling for it here.

Tests should pin down that the history line for a given number of seconds is unchanged, that the remaining seconds round up and stop at 0, that a second block packet replaces the first end time, and that an own-message echo or Data_Release gives 0 and an empty string straight away. Other code already reaches this object through the Chatting property of Info_Manager, so public members here are enough for a screen to use them.

@@ -19,9 +19,14 @@
     /// <summary>
     /// Set when a block packet arrives. Cleared when the player's own chat comes back from the
     /// server, and on Data_Release. While it is set, ChattingData.Send_Ntf_CS_Chat skips the
-    /// flood-interval check.
+    /// flood-interval check and ChatBlockRemainSec counts down.
     /// </summary>
     private bool _isRecvChatBlock;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last reported block runs out. Only read while
+    /// _isRecvChatBlock is set.
+    /// </summary>
+    private double _chatBlockEndTime;
     /// <summary>
     /// Cap passed to every ChattingData.PushMessage call. Changing it through SetMaxCachedChatMsg
     /// only affects later pushes; existing entries are trimmed on the next push.
@@ -145,6 +150,29 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left of the current chat block, rounded up; 0 when there is none or it has run out.
+    /// </summary>
+    public long ChatBlockRemainSec
+    {
+        get
+        {
+            if (_isRecvChatBlock == false)
+                return 0;
+            double remainTime = _chatBlockEndTime - Time.realtimeSinceStartup;
+            return (remainTime > 0.0) ? (long)Math.Ceiling(remainTime) : 0;
+        }
+    }
+
+    /// <summary>
+    /// The colored block message for the time left now, or an empty string when nothing is left.
+    /// </summary>
+    public string GetChatBlockNotice()
+    {
+        long remainSec = ChatBlockRemainSec;
+        return (remainSec > 0) ? makeChatBlockNotice(remainSec) : string.Empty;
+    }
+
     public int NoticeMsgCount
     {
         get { return _queNoticeMsg.Count; }
@@ -247,6 +275,20 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Wraps the block-duration text in the block message and the warning color.
+    /// </summary>
+    private string makeChatBlockNotice(long remainSec)
+    {
+        string strFormat = MonoSingleton<Info_Manager>.instance.String.GetString("NetworkMsg423");
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("[{0}]", Info_Def.VAL.chatColor.warnAlarm);
+        sb.AppendFormat(strFormat, makeChatBlockMsg(remainSec));
+        sb.Append("[-]");
+        return sb.ToString();
+    }
+
     public void Send_Ntf_CS_Chat(ECHAT_TYPE chatType, string strInput)
     {
         Info_Manager kInfoMng = MonoSingleton<Info_Manager>.instance;
@@ -298,13 +340,8 @@
             chatData = (UI_ChatManager.GetCurrChatType() == ECHAT_TYPE.ECHAT_GUILD) ? _guildChat : _normalChat;
             // For block packets the message text holds the remaining block time in seconds.
             long remainSec = Convert.ToInt64(rpy.strMsg);
-            string strFormat = MonoSingleton<Info_Manager>.instance.String.GetString("NetworkMsg423");
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat("[{0}]", kColor.warnAlarm);
-            sb.AppendFormat(strFormat, makeChatBlockMsg(remainSec));
-            sb.Append("[-]");
-            strChat = sb.ToString();
+            _chatBlockEndTime = (double)Time.realtimeSinceStartup + remainSec;
+            strChat = makeChatBlockNotice(remainSec);
         }
         else if (chatType == ECHAT_TYPE.ECHAT_BROADCAST)
         {
